The audio playback thread repeats the same small pieces of handling. Steps whose failure is deliberately ignored each carry their own empty catch, in seeking, in the final stream cleanup and in the status snapshot. The status-and-wait step is written out twice, once for playing and once for paused, and fading in and fading out are near copies. This buries the few lines that matter and lets the copies drift apart. Each piece should be stated once, with seeking, fading, pausing, cleanup order, status contents and error handling behaving exactly as they do now.

Three kinds of repetition stand out in this class. The first is the empty catch around one call or a short block, which appears in Seek, three times in the stream cleanup and three times in the part of the status snapshot that queries the stream. The second is the lock that sends a status and then waits 300 ms, written identically for the playing and the paused branch. The third is FadeOut and FadeIn, which share everything except one call on the stream.

None of this is wrong today. The cost is in reading and in later changes. In the cleanup, three calls take up more than twenty lines, and a reader has to check each block to see that every catch really is empty. If someone changes the wait in the playing branch and overlooks the paused one, the two states start reporting at different rates with nothing to show that this is accidental.

For the ignored failures I want one private helper, IgnoreErrors, that takes a step, runs it and swallows whatever it throws. Its name says at each call what an empty catch only implies. It keeps the bare catch and does not narrow it to particular exception types, because the present blocks catch everything, and narrowing would change what escapes from Seek or from the cleanup.

The grain of the calls matters more than the helper itself. Putting Stop, Dispose and RemoveChannel into a single guarded block would be shorter still, but a throw from Stop would then skip the other two. The comment above them promises the opposite, so each keeps its own call to the helper, in the same order. If Stop throws, the present code goes on to Dispose and then RemoveChannel, and so does the new code.

The same holds for the snapshot. Position and length are queried independently, so a stream that can give its position but not its length still reports the position. I keep two separate guarded calls there and a third around the download figures. With a file end of 12 MB and 3 MB downloaded, both forms set the ratio to 0.25. With a file end of 0, the comparison fails in both and the ratio is not assigned.

One detail decides how the steps are passed. The stream field can still be null when a status is built, and the snapshot relies on that failure being caught. Handing over a method bound directly to the stream would touch the null reference while the argument is being prepared, outside the guard. A lambda reads the field only when it runs, which is inside the try. So I write lambdas everywhere, even where a method group would look tidier.

Seek becomes one guarded lambda around the existing lock. For a 200 s track and a relative position of 0.25, the present lines compute 50 s and call SetPosition with it, and the new ones do the same arithmetic under the same lock. If GetLength throws, the exception leaves the lock before it reaches the catch, so the monitor is released in either form. The player calls Seek with a position, and its signature does not move.

The lock deserves a second look, because moving code into a lambda can raise doubts about what "this" means. Inside a lambda in an instance method it is still the same AudioPlayerThread, so Seek locks the same object as the wait does. The lambda also runs synchronously on the calling thread, since the helper simply invokes it. Nothing is queued and no new thread gets involved.

The wait moves into a private method, ReportStatusAndWait, which both branches call. It has to contain the whole lock and not only the Monitor.Wait call. Sending the status and starting the wait under one hold of the monitor means another thread cannot change the mode between the two and have its pulse go unnoticed. Splitting them would look harmless and would open that gap, so the comment on the method records the reason.

I considered going further and hoisting the wait out of the two branches into a common tail of the loop. The playing branch asks the stream whether it is still active right after the wait, while the paused branch asks nothing, so a shared tail would need another mode test to tell them apart. A call in each branch keeps the order plain: wait, then check for the end of the track.

For the fades, one method, Fade, holds the null check, the positive-duration check, the sleep and the logging, and takes the volume ramp as a step. FadeOut and FadeIn remain as one-line methods that supply it, so code that already calls them by those names, such as the pause branch, reads as before. A boolean saying "in or out" would also work, but it would put a branch back into the shared body and make that body know about both ramps.

With a time of 400 ms, the present FadeOut starts the ramp and sleeps 400 ms, and the new path does the same through the shared method. With a time of zero, both skip the ramp and the sleep. FadeIn still ramps to 1.0f. A ramp that throws is logged and the sleep is skipped, as now, because the ramp runs before the sleep inside the same try. I do not route this through IgnoreErrors, since these failures are logged and must stay logged.

That difference is why I leave the two error policies separate and do not build one helper with an optional log. Swallowing is right for cleanup and for querying a stream that may not exist, while a failed fade is worth a trace. Folding them together would turn a clear distinction into an argument that is easy to get wrong.

A test that pins this down would probably need a substitute for the BASS stream, which I would have to check is possible. The cases worth fixing are a Stop that throws while Dispose and RemoveChannel still run, a length query that throws while the position survives in the status, a zero fade that neither ramps nor sleeps, and a Seek whose failure does not reach the caller. Without such a substitute, playing, pausing, resuming and seeking one local file and one streamed item covers the paths by hand.

@@ -159,7 +159,7 @@
         /// </summary>
         public void Seek(double relPosition)
         {
-            try
+            IgnoreErrors(() =>
             {
                 lock (this)
                 {
@@ -170,10 +170,7 @@
                         stream.SetPosition(newPos);
                     }
                 }
-            }
-            catch
-            {
-            }
+            });
         }
 
         private void Run()
@@ -260,11 +257,7 @@
                             isPlaying = true;
                         }
 
-                        lock (this)
-                        {
-                            UpdateStatus();
-                            Monitor.Wait(this, 300);
-                        }
+                        ReportStatusAndWait();
 
                         BassActive active = stream.IsActive();
                         // The track reached its end. Skipping the fade-out and switching to Stop
@@ -288,11 +281,7 @@
                             isPlaying = false;
                         }
 
-                        lock (this)
-                        {
-                            UpdateStatus();
-                            Monitor.Wait(this, 300);
-                        }
+                        ReportStatusAndWait();
                     }
                     else
                     {
@@ -332,33 +321,42 @@
  
                     // Each cleanup step is wrapped separately, so a failure in one does not skip
                     // the others.
-                    try
-                    {
-                        stream.Stop();
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        stream.Dispose();
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        BassController.Instance.RemoveChannel(stream);
-                    }
-                    catch
-                    {
-                    }
+                    IgnoreErrors(() => stream.Stop());
+                    IgnoreErrors(() => stream.Dispose());
+                    IgnoreErrors(() => BassController.Instance.RemoveChannel(stream));
 
                     stream = null;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Sends the current status, then waits until the mode changes or 300 ms have passed. Both
+        /// happen under one lock, so a mode change from another thread cannot slip in between and
+        /// have its pulse missed.
+        /// </summary>
+        private void ReportStatusAndWait()
+        {
+            lock (this)
+            {
+                UpdateStatus();
+                Monitor.Wait(this, 300);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step whose failure does not matter. Steps that must not skip each other need
+        /// separate calls. The stream may be null, so pass a lambda that reads it when it runs.
+        /// </summary>
+        private static void IgnoreErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
             }
         }
 
@@ -379,36 +377,30 @@
         /// The thread sleeps for the full fade time, so callers resume only after the volume ramp
         /// has ended. A zero or negative duration does nothing.
         /// </summary>
+        private void Fade(TimeSpan time, Action ramp)
+        {
+            try
+            {
+                if (stream != null && time.TotalMilliseconds > 0)
+                {
+                    ramp();
+                    System.Threading.Thread.Sleep(time);
+                }
+            }
+            catch (Exception exc)
+            {
+                AppLog.Log(exc);
+            }
+        }
+
         private void FadeOut(TimeSpan time)
         {
-            try
-            {
-                if (stream != null && time.TotalMilliseconds > 0)
-                {
-                    stream.FadeOut(time);
-                    System.Threading.Thread.Sleep(time);
-                }
-            }
-            catch (Exception exc)
-            {
-                AppLog.Log(exc);
-            }
+            Fade(time, () => stream.FadeOut(time));
         }
 
         private void FadeIn(TimeSpan time)
         {
-            try
-            {
-                if (stream != null && time.TotalMilliseconds > 0)
-                {
-                    stream.FadeIn(time, 1.0f);
-                    System.Threading.Thread.Sleep(time);
-                }
-            }
-            catch (Exception exc)
-            {
-                AppLog.Log(exc);
-            }
+            Fade(time, () => stream.FadeIn(time, 1.0f));
         }
 
         /// <summary>
@@ -434,23 +426,11 @@
                 // defaults.
                 if (BassController.Instance.IsInitialized)
                 {
-                    try
-                    {
-                        info.Position = stream.GetPosition();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        info.Length = stream.GetLength();
-                    }
-                    catch
-                    {
-                    }
+                    IgnoreErrors(() => info.Position = stream.GetPosition());
+                    IgnoreErrors(() => info.Length = stream.GetLength());
                     if (isStreaming)
                     {
-                        try
+                        IgnoreErrors(() =>
                         {
                             long fileEnd = stream.GetFilePosition(BassFilePos.End);
                             long downloaded = stream.GetFilePosition(BassFilePos.Download);
@@ -460,10 +440,7 @@
                             // at 0.
                             if (fileEnd > 0)
                                 info.DownloadedRatio = Math.Max(0.0, Math.Min(1.0, (double)downloaded / fileEnd));
-                        }
-                        catch
-                        {
-                        }
+                        });
                     }
                 }
 
